A main-menu tile's icon only shows whether its tile is selected at the moment the mouse leaves it. When the selection moves by keyboard or from code, a newly selected tile keeps its dim icon and the previously selected one can stay fully lit, so the menu shows the wrong tile as current. Tiles outside a list skip the fade-back entirely. The icon should be lit whenever its tile is hovered or selected and dim otherwise, whatever moved the selection. Its resting and lit brightness should also be adjustable per tile, with today's 127 and 255 as defaults.

Today the tile builds its icon with a hard alpha of 127 and hooks three mouse handlers to it. Entering fades the icon to 255. Exiting fades it back, to 255 if the tile is the `SelectedControl` of the `HUDMoveList` two levels up and to 127 otherwise. If the tile has no grandparent the exit handler returns early without any fade. Mouse-down with the left button selects the tile in that list. That is the only place the icon ever learns about selection.

The weakness follows directly. Selection is a property of the list, and the list can change it without the mouse touching the icon. The main menu page probably drives it from the keyboard and certainly sets the sub-lists' selection image `Destination` and reads `GetSelectedControl<MainMenuItemControl>()` to title the page. Suppose tile 2 is selected by a key press while the mouse rests elsewhere. Its icon stays at 127, because no exit event fires. Now suppose the mouse last left tile 1 while tile 1 was selected, so its icon faded to 255. A later move of the selection to tile 3 leaves tile 1 at 255 and tile 3 at 127. The brightness then contradicts the list, and the same stale state survives until the mouse happens to pass over each tile again.

The second gap is that 127 and 255 are literals in the constructor and in both handlers. A page that wants a dimmer resting state or a softer highlight for some tiles has no way to ask for it short of reaching into the children.

The fix needs the icon's target brightness to be a function of current state rather than of the last mouse event. The state is simple: whether the mouse is over the icon, and whether this tile is the selected control of the list holding it. `MainMenuSubListItem` already solves its own highlight this way. It overrides `Update`, reads the current situation every frame and fades accordingly. I'll follow that pattern in `MainMenuItemControl`, so both kinds of rows in the menu behave alike.

I considered hooking `SelectedIndexChanged` on the parent list, the way `MainMenuSubList` does for its selection image. But the tile does not own its list. It is created first and added later, and the caller does the adding. It would have to subscribe when added and unsubscribe when moved. Every tile would also need to react to every change, not just the one naming it. Polling in `Update` avoids all of that and costs one reference comparison per frame.

Hover cannot be read from the icon reliably here. The sub-list row uses `IsMouseOver` on itself, but the tile's hover area is the 140 by 140 icon inset by 10, not the whole tile, and the existing enter and exit handlers already mark exactly that area. So the handlers shrink to setting a private `iconHovered` flag, and all fading moves into `Update`.

To avoid restarting a fade every frame, I keep the last target in a field, `iconTarget`, and call `Fade` only when the computed target differs from it. The constructor sets the icon's alpha and `iconTarget` to the idle level, so a freshly built tile starts exactly as it does now, at 127, with no fade queued. The speed stays 6 in every case, as before. Hovering over a tile that is already selected leaves the target at the highlight level, so nothing restarts. Previously that path called `Fade(255, 6)` again, which was harmless.

For the brightness options I add two public auto-properties, `IdleAlpha` and `HighlightAlpha`, set in the constructor to 127 and 255. I type them as `byte`. The exact type of `Alpha` and of `Fade`'s first parameter is not spelled out where I am working, and a byte converts implicitly to byte, int and float alike, so the assignments compile whichever it is. The range also matches 0 to 255. A caller that changes `IdleAlpha` after construction sees it take effect on the next `Update` while the tile is neither hovered nor selected: the computed target then differs from `iconTarget` and a fade starts, so no extra setter logic is needed. Existing callers set neither property and get today's numbers.

The selection check uses `Parent as HUDMoveList` and compares its `SelectedControl` with `this`. This is the same relation the old exit handler tested through `img.Parent.Parent`, because `img.Parent` is the tile. A tile not yet placed in a list, or placed in something else, counts as unselected. One behaviour here differs on purpose. In the old code a tile without a grandparent kept whatever the enter fade had left, usually 255, after the mouse left. Now it returns to the idle level, because the early return was only there to dodge the cast, not to keep the icon lit. The mouse-down handler still casts the grandparent, so the class comment about having to sit directly inside a `HUDMoveList` stays true and stays.

Worked through with the defaults: with tile 2 selected by key and the mouse elsewhere, the old code leaves its icon at 127. Now the next `Update` finds selected true and hover false, computes 255, which differs from the stored 127, and fades to 255. Moving the selection on to tile 3 makes tile 2 compute 127 and fade down, while tile 3 computes 255 and fades up. With the mouse over an unselected tile, the flag gives 255. On exit the flag clears and the next frame gives 127, the same end result the old exit handler produced.

Comments that become false need mending. The file header says the icon's mouse handlers fade it, which is no longer so; it should say the icon lights while hovered or selected and that a left press selects the tile. The constructor comment about resting at 127 and dropping back on exit gets rewritten in terms of the two properties and `Update`.

A test should pin down four things. A new tile's icon alpha equals `IdleAlpha`. Setting the list's `SelectedIndex` to the tile's index, with no mouse events, makes the next update fade the icon toward `HighlightAlpha`. Moving the selection away fades it back. Raising enter then exit on an unselected tile ends at `IdleAlpha` again. A tile with no parent should also be checked: it must not throw in `Update`, and it must settle at the idle level after an exit.

@@ -1,8 +1,9 @@
 /*
  * Builds main-menu tiles and sub-list rows for the HUD from menu entries that XmlSerializer can
  * read and write. MainMenuItemControl turns one MainMenuItem into a tile: a hidden selection image
- * plus a half-transparent icon. The icon's mouse handlers fade it and select the tile in the
- * HUDMoveList two levels up. MainMenuSubList pairs a HUDAlphaList with a black selection image
+ * plus a half-transparent icon that lights up while hovered or while the tile is the selected
+ * control of its list; a left press on the icon selects the tile in the HUDMoveList two levels
+ * up. MainMenuSubList pairs a HUDAlphaList with a black selection image
  * that follows the selected row. Its MainMenuSubListItem rows light up under the mouse only while
  * their sub-list is the one selected in the outer list.
  */
@@ -100,6 +101,21 @@
         public MainMenuItem Item { get; set; }
         public MainMenuSubList SubList { get; set; }
 
+        /// <summary>
+        /// Icon alpha while the tile is neither hovered nor selected; 127 unless set.
+        /// </summary>
+        public byte IdleAlpha { get; set; }
+
+        /// <summary>
+        /// Icon alpha while the mouse is over the icon or the tile is the selected control of
+        /// the list holding it; 255 unless set.
+        /// </summary>
+        public byte HighlightAlpha { get; set; }
+
+        HUDImage icon;
+        bool iconHovered;
+        byte iconTarget;
+
         public MainMenuItemControl(MainMenuItem item, SizeS itemSize)
         {
             Item = item;
@@ -117,9 +133,13 @@
             HUDImage img = new HUDImage(item.Image);
             img.Bounds = new RectangleS(10, 10, 140, 140);
             img.FadeOnLoad = true;
-            // The icon rests at 127, half of the 255 it fades to under the mouse; on exit it drops
-            // back to 127 unless this tile is the list's selected control.
-            img.Alpha = 127;
+            IdleAlpha = 127;
+            HighlightAlpha = 255;
+            // The icon rests at IdleAlpha and Update fades it to HighlightAlpha while the mouse is
+            // over it or this tile is the list's selected control.
+            img.Alpha = IdleAlpha;
+            iconTarget = IdleAlpha;
+            icon = img;
             img.OnMouseEnter += new EventHandler<HUDControl.MouseEventArgs>(img_OnMouseEnter);
             img.OnMouseExit += new EventHandler<HUDControl.MouseEventArgs>(img_OnMouseExit);
             img.OnMouseDown += new EventHandler<HUDControl.MouseEventArgs>(cont_OnMouseUp);
@@ -150,20 +170,31 @@
 
         void img_OnMouseExit(object sender, HUDControl.MouseEventArgs e)
         {
-            HUDImage img = (HUDImage)sender;
-            // A tile with no grandparent has no list selection to compare with, so the fade is
-            // skipped.
-            if (img.Parent.Parent == null)
-                return;
-            if (img.Parent == ((HUDMoveList)img.Parent.Parent).SelectedControl)
-                img.Fade(255, 6);
-            else img.Fade(127, 6);
+            // Update fades the icon back to IdleAlpha unless this tile is still selected.
+            iconHovered = false;
         }
 
         void img_OnMouseEnter(object sender, HUDControl.MouseEventArgs e)
         {
-            HUDImage img = (HUDImage)sender;
-            img.Fade(255, 6);
+            iconHovered = true;
+        }
+
+        public override void Update(TimeSpan ts)
+        {
+            base.Update(ts);
+
+            // The icon is lit while hovered or while this tile is the selected control of the
+            // list holding it, so keyboard and programmatic selection changes show as well. A
+            // tile outside a HUDMoveList counts as unselected. Fade only starts on a change of
+            // target, so a running fade is not restarted every frame.
+            HUDMoveList list = Parent as HUDMoveList;
+            bool selected = list != null && list.SelectedControl == this;
+            byte target = (iconHovered || selected) ? HighlightAlpha : IdleAlpha;
+            if (target != iconTarget)
+            {
+                iconTarget = target;
+                icon.Fade(target, 6);
+            }
         }
     }
 
